The preset list control repeats the same small steps in several places. The focused box's `MemoriasPS` array is looked up through `cajas.cajas[IdCaja]` again and again. A row's pos text is parsed the same way in two grid handlers. Sets and a confirmed double-click repeat the same apply, rebuild and repaint sequence. The reselect-and-repaint pair appears twice, and `Iniciar_Datos` reads the focus twice in a row.

Each of these should live in one place, so later fixes land everywhere at once. Everything callers and users see must stay exactly as it is today: the header, the rows, the selection, the prompt and the Cajas notification.

Today the control expresses each of its few jobs several times over. The paint handler, the list rebuild and the guard in front of them all reach the memories through `cajas.cajas[IdCaja].MemoriasPS`. The rebuild alone spells that path out three times inside the loop body, plus once more in the loop bound. Each of the three in the loop body repeats the `i & 0x1f` mask. Anyone adjusting how a memory is read has to touch every copy and keep them in step.

The second duplication is in the grid handlers. `listaMemorias_CellEnter` and `listaMemorias_CellDoubleClick` both set `m_Pos` to the row index and set `m_Focus` from `Convert.ToInt32(tablaLista.Rows[e.RowIndex]["pos"].ToString())`. They are the same two lines. I move them into one private helper that takes the row index, and both handlers call it. The guards stay in the handlers: the `e.RowIndex < 0` check, and in the double-click the early return when `eq.Preset == m_Focus`. The double-click still compares against the `m_Focus` left by the preceding CellEnter before refreshing it, exactly as now.

The third is the apply step. `Sets` writes `eq.Preset` and `m_Value`, then calls `Iniciar_Datos` and `Invalidate`. The Yes branch of the double-click does the same four things with `m_Focus`. I gather them into one private method that assigns the equalizer preset first, then `m_Value`, then rebuilds and repaints. That is the order both callers use today. It matters because `Iniciar_Datos` ends by selecting a row from `m_Value`, so `m_Value` must be written before the rebuild. The comment on `Sets` about that order stays true, and the comment in the double-click now points at the shared method.

I keep the extra `Invalidate` after the rebuild inside that helper even though `Iniciar_Datos` repaints at its end. The rebuild returns early when `cajas` is null or `IdCaja` is -1, and then only the outer `Invalidate` refreshes the header. In `Sets`, `cajas` cannot be null at that point, because the line before reads `cajas.Focus` without a check. The focus can still be -1, though.

The fourth is the pair `Focus_List(this, new HandledEventArgs()); this.Invalidate();`. It closes both `Iniciar_Datos` and the `Preset` setter, so it becomes a small private refresh method. I leave `Focus_List` itself untouched, because it is public and shaped like an event handler, and others may hook it. I also leave the Load handler alone: it calls only `Focus_List` and never repainted, so switching it to the new pair would add a repaint that was not there.

In `Sets` I considered dropping `this.IdCaja = cajas.Focus;`, since the rebuild sets `IdCaja` again. That line is also the one that throws when `Set_Globals` has not run yet. Removing it would move that failure elsewhere, so it stays. The `modosetup` counter is only ever incremented and decremented in this class and never read. Decrementing it before the shared apply call, rather than between the assignments and the rebuild, changes nothing that can be observed.

Inside `Iniciar_Datos`, the opening reads `IdCaja = cajas.Focus`, then re-reads `cajas.Focus` if the result was -1, then returns if it is still -1. Nothing runs between the two reads, so the second read probably always gives the same answer. The loop then ends with `Update_Info()`, which assigns `cajas.Focus` to `IdCaja` a third time. I replace the opening with a single `Update_Info()` call and keep the -1 check, since `cajas` is already known to be non-null there. The trailing call is folded away. The loop only reads the memories and touches nothing on `cajas`, so the focus probably cannot move between the two points.

The loop itself takes the array into a local once. It indexes it once per iteration with the same `i & 0x1f` mask and reads `Enabled`, `Sets.Name` and `Pos` from that one element. I keep the mask deliberately. With more than 32 memories it wraps and repeats earlier entries, and the summary of the method promises that masking. Removing it would change which rows appear, which is not a refactor. I use `var` for the local and the element so the refactor does not depend on the element type's name, which is defined elsewhere.

In the paint handler, the condition `eq.Preset <= ...Length && ...Length > 0` guards an index into the array. That index throws when the preset equals the length, and the surrounding `catch` silently absorbs it. I resolve the array once inside the null and -1 guard, and I tighten the bound to `eq.Preset < memorias.Length`. The `Length > 0` test then adds nothing. With an empty array, only a negative preset passes `<`, and a negative index throws into the same catch, so the header shows just the title, as it does today.

One small difference in that handler concerns evaluation order. `eq.Preset` used to be evaluated before `cajas.cajas[IdCaja]`, and now the array is fetched first. The difference shows only when `eq` is null and `IdCaja` is out of range at once. Both cases throw today and still throw, so the header text is never affected.

Take a box with four memories and `eq.Preset` set to 4. Under the present lines, `4 <= 4` and `4 > 0` both hold, so `MemoriasPS[4]` throws and the header draws just the title, "BASE PRESET" before localization. Under the new lines, `4 < 4` is false, the name lookup is skipped, and the same title is drawn. With `eq.Preset` at 2, both versions append ": " and the name of memory 2.

For the list, take three memories where only 0 and 2 are enabled, and `Sets` called with 3. Before and after, the table gets two rows carrying those memories' names and pos values. `m_Value` is 3, so `Focus_List` computes `(3 & 0x1f) - 1 = 2`. That is not below the row count of 2, so nothing is selected in either version, and the header repaints in both.

A test should pin down that the observable state is unchanged. After `Sets` with a given preset, check the row count and contents of the grid, the selected row for several `m_Value` values (1, 3, 33 and 0), and `eq.Preset`. It should also show that setting `Preset` updates the equalizer and the selection without rebuilding the rows. The double-click path is harder to reach because of the message box. At least the CellEnter path can be driven to confirm that the parsed pos lands in the field the double-click compares against.

@@ -65,9 +65,13 @@
         private void Ctrl_Presets_Paint(object sender, PaintEventArgs e)
         {
             string texto = m_Title;
-            if (cajas != null && IdCaja != -1 && eq.Preset <= cajas.cajas[IdCaja].MemoriasPS.Length && cajas.cajas[IdCaja].MemoriasPS.Length > 0)
-                try { texto += ": " + cajas.cajas[IdCaja].MemoriasPS[eq.Preset].Sets.Name; }
-                catch { }
+            if (cajas != null && IdCaja != -1)
+            {
+                var memorias = cajas.cajas[IdCaja].MemoriasPS;
+                if (eq.Preset < memorias.Length)
+                    try { texto += ": " + memorias[eq.Preset].Sets.Name; }
+                    catch { }
+            }
             if (!string.IsNullOrEmpty(texto))
             {
                 e.Graphics.DrawString(texto, this.Font, sbBase, 4, 2);
@@ -114,11 +118,29 @@
             modosetup++;
             eq = _eq;
             this.IdCaja = cajas.Focus;
-            eq.Preset = _pset;
-            m_Value = _pset;
             modosetup--;
+            Aplicar_Preset(_pset);
+        }
+
+        /// <summary>
+        /// Shared by Sets and a confirmed double-click: writes the preset to the equalizer and to
+        /// m_Value, then rebuilds the list so Focus_List reselects its row. The Invalidate after
+        /// the rebuild still repaints the header when Iniciar_Datos returns early.
+        /// </summary>
+        private void Aplicar_Preset(int ps)
+        {
+            eq.Preset = ps;
+            m_Value = ps;
             Iniciar_Datos();
-
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Reselects the row for m_Value and repaints the header.
+        /// </summary>
+        private void Refrescar_Seleccion()
+        {
+            Focus_List(this, new HandledEventArgs());
             this.Invalidate();
         }
 
@@ -133,24 +155,24 @@
             if (cajas == null)
                 return;
 
-            IdCaja = cajas.Focus;
+            Update_Info();
             if (IdCaja == -1)
-                IdCaja = cajas.Focus;
-            if (IdCaja == -1)
-                return;
-
-            for (int i = 0; i < cajas.cajas[IdCaja].MemoriasPS.Length; i++)
-                if (cajas.cajas[IdCaja].MemoriasPS[i & 0x1f].Enabled)
+                return;
+
+            var memorias = cajas.cajas[IdCaja].MemoriasPS;
+            for (int i = 0; i < memorias.Length; i++)
+            {
+                var memoria = memorias[i & 0x1f];
+                if (memoria.Enabled)
                 {
                     DataRow dr = tablaLista.NewRow();
-                    dr["name"] = cajas.cajas[IdCaja].MemoriasPS[i & 0x1f].Sets.Name;
-                    dr["pos"] = cajas.cajas[IdCaja].MemoriasPS[i & 0x1f].Pos;
+                    dr["name"] = memoria.Sets.Name;
+                    dr["pos"] = memoria.Pos;
                     tablaLista.Rows.Add(dr);
                 }
-
-            Update_Info();
-            Focus_List(this, new HandledEventArgs());
-            this.Invalidate();
+            }
+
+            Refrescar_Seleccion();
         }
 
         /// <summary>
@@ -174,8 +196,7 @@
                 m_Value = value;
                 if (eq != null)
                     eq.Preset = value;
-                Focus_List(this, new HandledEventArgs());
-                this.Invalidate();
+                Refrescar_Seleccion();
             }
         }
 
@@ -187,8 +208,17 @@
         {
             if (e.RowIndex < 0)
                 return;
-            m_Pos = e.RowIndex;
-            m_Focus = Convert.ToInt32(tablaLista.Rows[e.RowIndex]["pos"].ToString());
+            Entrar_Fila(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Records the grid row and reads its pos text as the focused preset. Shared by CellEnter
+        /// and CellDoubleClick.
+        /// </summary>
+        private void Entrar_Fila(int fila)
+        {
+            m_Pos = fila;
+            m_Focus = Convert.ToInt32(tablaLista.Rows[fila]["pos"].ToString());
         }
 
         /// <summary>
@@ -203,19 +233,14 @@
             if (eq.Preset == m_Focus)
                 return;
 
-            m_Pos = e.RowIndex;
-            m_Focus = Convert.ToInt32(tablaLista.Rows[e.RowIndex]["pos"].ToString());
+            Entrar_Fila(e.RowIndex);
 
             if (cajas != null && MessageBox.Show(config.Localize.Text("¿Quiere asignar '") + tablaLista.Rows[e.RowIndex]["name"].ToString() + config.Localize.Text("' como Preset de referencia?"), config.Localize.Text("¡Atención!"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
                 new_ps = m_Focus;
                 cajas.Control_Vars_EditorV2(Cajas.idVars.Preset, m_Focus, 0, -1);
-                // The rebuild below reselects the row from m_Value.
-                eq.Preset = m_Focus;
-                m_Value = m_Focus;
-
-                Iniciar_Datos();
-                this.Invalidate();
+                // The rebuild inside Aplicar_Preset reselects the row from m_Value.
+                Aplicar_Preset(m_Focus);
             }
         }
 
